The PCBA packing query cleans up its SQL command only when the query succeeds. If the data call throws, cleanup is skipped. If it hands back a different command or none, the original leaks or a successful search ends in a NullReferenceException. Cleanup should happen on every path.

getDataTable builds a SqlCommand for AIS_pcba_packing_2 and adds the filter and option parameters. It then passes the command by ref to db.getDataTableWithCmd and calls _command.Dispose() on the next line. The existing comment already points out that the Dispose acts on whatever _command refers to after the call. That leaves two gaps. First, if getDataTableWithCmd throws, for example with a SqlException from a timeout, the Dispose line never runs. Second, because the parameter is ref, the helper may reassign _command. If it swaps in another command, the one built here is never disposed. If it sets _command to null, the Dispose call throws a NullReferenceException after the rows have already been fetched, and the grid gets an error instead of the result.

The obvious alternative is a using block around the SqlCommand. That does not compile here, because a using variable is read-only and cannot be passed by ref. Instead I keep a second reference, issuedCommand, to the command created at the top, and put the query call in try/finally. The finally block always disposes issuedCommand. It also disposes _command when it is non-null and a different object, so no command is disposed twice and none is missed. The try starts at the query call rather than around the parameter setup. That keeps the AddWithValue lines as they are, and the data call is where the realistic failures happen.

Take a search whose query times out. Today the SqlException propagates and the command is left undisposed. Afterwards the same exception propagates unchanged, and the finally block disposes the command first. Now take a helper that returns rows but leaves _command as null. Today the method throws a NullReferenceException and the rows are lost. Afterwards tmpDT is returned and only issuedCommand is disposed. On the normal path, where the helper leaves the reference alone, the behaviour is the same as before: one Dispose on the same object.

Nothing outside getDataTable changes. Page_Load, the parameter names and values, and the returned table all stay the same. A test should check that an exception from the query reaches the caller unchanged, and that a normal search still returns the same rows for a location filter with Option5 checked.

@@ -25,6 +25,8 @@
         using (SqlDB db = new SqlDB(System.Configuration.ConfigurationManager.ConnectionStrings["AISConn"].ToString()))
         {
             SqlCommand _command = new SqlCommand();
+            // Kept so the command built here is disposed even if getDataTableWithCmd swaps _command.
+            SqlCommand issuedCommand = _command;
             _command.CommandText = "AIS_pcba_packing_2";
             _command.CommandType = CommandType.StoredProcedure;
             // Each text filter is trimmed, and AddWithValue types it as NVarChar. A
@@ -43,10 +45,21 @@
             _command.Parameters.AddWithValue("@iu2f", (Option2F.Checked == true) ? "Y" : "");
             _command.Parameters.AddWithValue("@dsca", description.Text.Trim());
             _command.Parameters.AddWithValue("@isExact", GridView_btn1.isExact());
-            // The command is passed by ref, so the Dispose below acts on whatever _command refers
-            // to afterwards.
-            tmpDT = db.getDataTableWithCmd(ref _command);
-            _command.Dispose();
+            // The command is passed by ref, so _command may refer to a different object, or to
+            // nothing, afterwards. The finally block disposes the command built above and any
+            // replacement, whether or not the query throws.
+            try
+            {
+                tmpDT = db.getDataTableWithCmd(ref _command);
+            }
+            finally
+            {
+                if (_command != null && !object.ReferenceEquals(_command, issuedCommand))
+                {
+                    _command.Dispose();
+                }
+                issuedCommand.Dispose();
+            }
         }
 
         return tmpDT;
